Code that needs to know whether the league is in free agency, and which day of it, has only the bare LeagueState values to go on. Each caller has to list the ten free-agency states itself or work out the day from the member order, and it is easy to mix up the pre-draft run with the post-draft one. I'd like the enum file to answer these questions directly: is a state free agency, which run is it, which day (1 to 5), and which state a given day of either run is. An invalid day should be rejected, not turned into a wrong state.

LeagueState lists the whole season cycle in declaration order, and its summary already states the key fact: members are numbered from RegularSeason at 0 to TrainingCamps at 16, and the two five-day free-agency runs take consecutive numbers. Counting through the declaration, PreDraftFreeAgencyDay1 through PreDraftFreeAgencyDay5 are 4 to 8, Scouting is 9, Draft is 10, and FreeAgencyDay1 through FreeAgencyDay5 are 11 to 15. The enum gives no way to use that layout. Anything that wants to ask "is this free agency?" has to compare against ten names or do its own arithmetic on the numbers.

The need comes from how the states are modelled. There are no separate phase and day fields, only ten flat members, so the phase and the day are encoded in the member name and its position. Reading them back out belongs next to the enum, where the numbering is defined and documented, rather than in each piece of league code that advances or inspects the state. If the arithmetic is scattered, a single slip, such as subtracting from PreDraftFreeAgencyDay1 when the state is in the post-draft run, quietly gives a day of 8 instead of 1.

Because these are enums, the natural C# tool is a static class of extension methods in the same namespace. Callers can then write state.IsFreeAgency() or state.FreeAgencyDay(), though code that only qualifies names such as Enums.GameType needs a using directive for the namespace before the extensions are in scope. I considered adding a separate phase enum with a mapping table, but that would be a second source of truth for the same ordering and would need updating in step with LeagueState. Range checks against the enum's own first and last members of each run depend only on the ordering the summary already promises.

The class gets a FreeAgencyDays constant of 5, so the length of a run is stated once. It also gets IsPreDraftFreeAgency and IsPostDraftFreeAgency, each an inclusive range check between that run's Day1 and Day5 members. IsFreeAgency is true if either one is. FreeAgencyDay subtracts the matching run's Day1 and adds one. In C#, subtracting two values of the same enum gives the underlying int, so this needs no casts. For any state outside both runs it returns 0, which is easy to test and cannot be mistaken for a real day. FreeAgencyState goes the other way: given a flag for the pre-draft run and a day, it returns the run's Day1 plus the day minus one, which is again legal enum-plus-int arithmetic.

Two examples. FreeAgencyDay3 is 13. IsPostDraftFreeAgency is true because 13 lies between 11 and 15, so FreeAgencyDay gives 13 - 11 + 1 = 3. IsPreDraftFreeAgency is false because 13 is above 8. Draft is 10, which falls in neither range, so IsFreeAgency is false and FreeAgencyDay is 0. Today the same questions have no answer from this file at all, so a caller has to hand-code the comparisons. Going the other way, FreeAgencyState(true, 2) gives 4 + 1 = 5, which is PreDraftFreeAgencyDay2, and FreeAgencyState(false, 5) gives 15, which is FreeAgencyDay5.

The main edge case is a bad day passed to FreeAgencyState. A day of 0 or 6 would otherwise produce a neighbouring state: 0 in the pre-draft run would give StaffSigningWeek1 (3), and 6 in the post-draft run would give TrainingCamps (16). Both are valid members, so nothing downstream would notice. That is why the method rejects days outside 1 to FreeAgencyDays with an ArgumentOutOfRangeException that carries the parameter name and the value. The exception type lives in System, and the file has no using directives yet, so I add using System after the header comment and before the namespace. None of the enum names clash with types in System, and inside the namespace its own types take priority anyway.

Nothing about the enums themselves changes. No member is renamed, renumbered or reordered, so saved values and every existing use still compile and mean the same. That includes GameType.RegularSeason, GameType.IntraConference and the RatingMethod and PlayerImportType accessors. The comment that values are saved by number and new members go at the end stays true, since the new code adds a class, not members.

The helpers do add a constraint the file should state. They are correct only while each run stays five consecutive members between its Day1 and Day5. I extend the LeagueState summary to say that the extensions depend on this, so anyone inserting a state knows what else to check. I also extend the file's header comment, which describes what the file defines and would otherwise leave the new class out.

I keep the class at the end of the file rather than right after LeagueState. The enums then read as one block in their existing order, and the class is clearly an addition. I leave out broader helpers, such as an offseason test or a next-state step. Whether EndOfYearAwards or StaffSigningWeek1 count as offseason is a league-rules question that these lines do not settle, and guessing it here would bake in a policy.

A test should pin down four things. First, IsPreDraftFreeAgency and IsPostDraftFreeAgency are true for exactly the five members of each run and false at the boundaries: StaffSigningWeek1 and Scouting for the first run, Draft and TrainingCamps for the second. Second, FreeAgencyDay returns 1 to 5 across each run and 0 for every other member. Third, FreeAgencyState round-trips with FreeAgencyDay for both flags and all five days. Fourth, days 0 and 6 throw ArgumentOutOfRangeException. A loop over Enum.GetValues for LeagueState, checking that IsFreeAgency is true exactly ten times, also guards against someone later inserting a state inside a run.

@@ -1,8 +1,11 @@
 /*
  * Defines the enumerations that league, game, news and roster code switch on. Where an enum
  * declares aliases, the alias takes its target's number, so both names compare equal and save the
- * same.
+ * same. LeagueStateExtensions answers free-agency questions about a LeagueState so that callers
+ * do not repeat its numbering.
  */
+using System;
+
 namespace FantasyFootball.Enums
 {
     // Enum values are saved by number: new members go at the end, and aliases after the members
@@ -11,7 +14,8 @@
 
     /// <summary>
     /// Members are numbered in declaration order, so RegularSeason is 0 and TrainingCamps is 16.
-    /// The five-day runs of free-agency states take consecutive numbers.
+    /// The five-day runs of free-agency states take consecutive numbers. LeagueStateExtensions
+    /// relies on this: each run must stay five members long, in order, from Day1 to Day5.
     /// </summary>
     public enum LeagueState
     {
@@ -90,4 +94,47 @@
     public enum ScenarioType { Normal, ShortYardage, LongYardage, RedZone, TwoMinute }
 
     public enum RecordType { Game, Playoff }
+
+    /// <summary>
+    /// Reads the two free-agency runs of LeagueState. Each run is five consecutive states, so a
+    /// state's day is its distance from the run's Day1 plus one.
+    /// </summary>
+    public static class LeagueStateExtensions
+    {
+        /// <summary>The number of days in each free-agency run.</summary>
+        public const int FreeAgencyDays = 5;
+
+        public static bool IsPreDraftFreeAgency(this LeagueState state) =>
+            state >= LeagueState.PreDraftFreeAgencyDay1 && state <= LeagueState.PreDraftFreeAgencyDay5;
+
+        public static bool IsPostDraftFreeAgency(this LeagueState state) =>
+            state >= LeagueState.FreeAgencyDay1 && state <= LeagueState.FreeAgencyDay5;
+
+        public static bool IsFreeAgency(this LeagueState state) =>
+            state.IsPreDraftFreeAgency() || state.IsPostDraftFreeAgency();
+
+        /// <summary>
+        /// Returns the day, 1 to FreeAgencyDays, of a free-agency state, or 0 for any other state.
+        /// </summary>
+        public static int FreeAgencyDay(this LeagueState state)
+        {
+            if (state.IsPreDraftFreeAgency())
+                return state - LeagueState.PreDraftFreeAgencyDay1 + 1;
+            if (state.IsPostDraftFreeAgency())
+                return state - LeagueState.FreeAgencyDay1 + 1;
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the state for the given day of the pre-draft run, or of the post-draft run when
+        /// preDraft is false. Days outside 1 to FreeAgencyDays are rejected.
+        /// </summary>
+        public static LeagueState FreeAgencyState(bool preDraft, int day)
+        {
+            if (day < 1 || day > FreeAgencyDays)
+                throw new ArgumentOutOfRangeException(nameof(day), day, $"Free-agency days run from 1 to {FreeAgencyDays}.");
+            var first = preDraft ? LeagueState.PreDraftFreeAgencyDay1 : LeagueState.FreeAgencyDay1;
+            return first + (day - 1);
+        }
+    }
 }
